When a delegated Microsoft 365 token for IMAP/SMTP cannot be obtained without user interaction, the error says Microsoft Graph permissions are missing and advises admin consent for Mail.Send and Mail.ReadWrite. Following that advice does not restore Exchange Online access. The message should name the API and permissions that the failed request actually needed. The wording for Graph requests should stay as it is.

The catch for MsalUiRequiredException in the delegated path rethrows an InvalidOperationException with a message that is only partly tied to the request. The list in parentheses comes from the scopes argument, but the words "Microsoft Graph" before it and the consent advice for Mail.Send and Mail.ReadWrite after it are fixed text. The method takes whatever scopes it is given, and GetToken has a delegatedScopes parameter of its own. The IMAP/SMTP request therefore probably arrives here with DelegatedExchangeScopes, just as the Graph request passes DelegatedGraphScopes.

Take a request whose scopes end in IMAP.AccessAsUser.All and SMTP.Send, for a Username of mailbox1. The present message says that the authorization for 'mailbox1' does not cover the required Microsoft Graph permissions, lists the two Exchange scopes, and then tells the admin to grant Mail.Send and Mail.ReadWrite. An admin who does exactly that has consented to a different API, and the mailbox token still fails. With the new text the same request says Exchange Online, lists the same two scopes, and advises consent for IMAP.AccessAsUser.All and SMTP.Send. A Graph request still yields "Microsoft Graph" and "Mail.Send and Mail.ReadWrite", so its message comes out the same as before.

I build the message in a small static helper that receives the user name and the scopes. The permission names in the consent advice come from the scopes themselves, by taking the part after the last slash, so they cannot drift away from the list in parentheses. The API name is chosen by comparing the array with DelegatedExchangeScopes. That comparison is by reference, which is enough as long as callers hand over the shared array itself, as the Graph call does. Passing an API name down through GetToken would also work, but it would widen two signatures for the sake of one error text. Dropping the API name and the advice altogether would be simpler still, but it would take useful guidance away from Graph users.

The exception type stays InvalidOperationException, and the MSAL exception stays the inner one, so code that catches or unwraps it is unaffected. The user name still falls back from _config.Username to account.Username, now evaluated at the call. The comment in the catch claims that the error always means missing scopes. MSAL can also demand interaction for other reasons, such as an expired refresh token, so I soften that comment. I leave the "does not cover" wording in the message alone, because signing in again is the right first step in those cases too.

A test should pin both variants: for the Exchange scopes, the text contains "Exchange Online" and both Exchange permission names, and contains neither "Microsoft Graph" nor "Mail.ReadWrite". For the Graph scopes, the whole message should be compared with today's text, because its final sentence is now assembled from the scope array and depends on the order of that array.

@@ -162,6 +162,23 @@
             return GetToken(DelegatedGraphScopes, GraphAppScope);
         }
 
+        /// <summary>
+        /// Message for a delegated request that cannot be completed silently. It names the API and the
+        /// permissions of that request, so that the consent advice matches the token that failed.
+        /// </summary>
+        private static string BuildReauthorizationMessage(string username, string[] scopes)
+        {
+            var api = scopes == DelegatedExchangeScopes ? "Exchange Online" : "Microsoft Graph";
+
+            // A scope is the resource address followed by the permission name; the consent advice
+            // uses the permission names alone.
+            var permissions = string.Join(" and ", scopes.Select(x => x.Substring(x.LastIndexOf('/') + 1)));
+
+            return $"Microsoft 365 authorization for '{username}' does not cover the required {api} " +
+                $"permissions ({string.Join(", ", scopes)}). Re-authorize the mailbox with the 'Microsoft Auth' button, " +
+                $"or have a tenant admin grant consent for {permissions} once (which fixes all users in that tenant).";
+        }
+
         private Task<Microsoft365TokenResult> GetToken(string[] delegatedScopes, string applicationScope)
         {
             if (_config == null)
@@ -219,13 +236,11 @@
             }
             catch (MsalUiRequiredException ex)
             {
-                // An interaction-required error means the stored grant does not cover these
-                // scopes; it is rethrown as an InvalidOperationException with the original as the
-                // inner exception.
+                // An interaction-required error usually means the stored grant does not cover these
+                // scopes; it is rethrown as an InvalidOperationException that names the requested
+                // API and permissions, with the original as the inner exception.
                 throw new InvalidOperationException(
-                    $"Microsoft 365 authorization for '{_config.Username ?? account.Username}' does not cover the required Microsoft Graph " +
-                    $"permissions ({string.Join(", ", scopes)}). Re-authorize the mailbox with the 'Microsoft Auth' button, " +
-                    "or have a tenant admin grant consent for Mail.Send and Mail.ReadWrite once (which fixes all users in that tenant).", ex);
+                    BuildReauthorizationMessage(_config.Username ?? account.Username, scopes), ex);
             }
         }
 
